The name row in the favorite view dialog only lays out well for short label texts. The text box is always put to the right of the label, with a width taken from a fixed dialog width minus the label width and no lower bound. A longer or translated label leaves the box very narrow, or with a zero or negative width, so it cannot be used. When the label leaves too little room beside it, the box should move below the label and span the dialog, with the label wrapping if it has to. Short labels should keep their current layout, and a later change to the label's text or font should lay the row out again.

Today FormOpening measures the label text with TextRenderer.MeasureText and then sets the text box's Left to the measured width plus 20 and its Width to DialogWidth minus the measured width minus 45. DialogWidth is a fixed 400. The 20 only works because the designer puts the label at Left 9, which leaves an 11 px gap after the label's right end. The 45 is that 20 plus a 25 px right margin. Nothing limits the result, and nothing changes the text box's Top, so the box always shares a row with the label.

That is fine for the short label texts the dialog normally shows. Those texts come from StringResources, though, so their length depends on the language. A label 150 px wide gives Left 170 and Width 205 today, which is comfortable. A label 300 px wide gives Left 320 and Width 55, a box too narrow to show a meaningful name. A label 370 px wide gives Left 390 and a computed Width of -15, so there is effectively no text box. The user then cannot see what they are typing into the one field the dialog exists for. The Enter shortcut and SaveClicked still work on the text, but a dialog whose only input is unusable is a real defect of this control's own job.

What I want is a layout decision rather than a formula. If enough width remains beside the label, the row stays as it is. If not, the text box moves below the label, starts at the label's Left and runs to the same right margin. If the label is itself wider than that span, it wraps, so it never pushes past the dialog's right edge.

I also want the existing short-label result to stay exactly the same, so that nothing changes for the common case. I write the inline placement as the label's Left plus the measured width plus an 11 px gap, with the right edge at DialogWidth minus a 25 px margin. With the designer's Left of 9, a 150 px label gives Left 9 + 150 + 11 = 170 and Width 375 - 170 = 205. These are the same numbers as the present formula. In general, 375 - (9 + w + 11) equals 355 - w, and the old 400 - w - 45 is also 355 - w. So wherever the box stays inline it gets the same geometry as before. The difference is that the gap and margin now have names, and the label's real Left is used instead of a 9 that is folded into a literal 20.

For the switch point I pick a minimum inline width of 120 px. That is a little under the designer's 135 px box and still wide enough for a typical group name. Below it, the box moves under the label. With the 11 px gap and 25 px margin, a label can be up to 235 px wide and still keep the box beside it. At 236 px the inline width would be 119, so the row stacks. Ordinary labels stay well under that. A simpler option would be to clamp the width to a minimum and let the box run past the right margin. That would only move the problem off the edge of the dialog, so I reject it. Shrinking the label's font is also an option, but it is not this control's business to restyle a shared label type.

In the stacked case the span is the right edge minus the label's Left, which is 375 - 9 = 366 with the designer values. I set the label's MaximumSize to that width with a height of 0. For an auto-sized label, which the designer makes it, this is the standard way to make the text wrap. SettingSubGroupTitleLabel is probably a plain Label subclass, so this should behave as usual. I measure the wrapped height with TextRenderer.MeasureText using the same width and TextFormatFlags.WordBreak. I place the box at the label's Top plus that height plus 6 px, at the label's Left, with the full 366 px width. I compute the position from the label's Top and the measured height rather than from its Bottom. The label's auto-size may not have been applied yet at the moment the row is placed, while the measurement is available at once.

Take the 300 px label again. The inline width would be 55, so the row stacks. The label fits on one line within 366 px, and the box lands at Top 18 plus the one-line height plus 6, at Left 9 with Width 366, instead of Left 320 with Width 55. With the 370 px label the label wraps onto a second line, and the box goes below both lines, still 366 px wide, instead of getting -15. The designer sizes the control at 150 high and DialogHeight is 140. Even a two- or three-line label plus a 20 px box ends well above that, so I leave DialogHeight alone. It is probably read by the host before FormOpening runs anyway.

The inline branch has to undo what the stacked branch does, because the row can be placed more than once. It clears the label's MaximumSize back to Size.Empty, the default the designer leaves in place, and restores the text box's Top to its inline value. For that value I take the box's Top the first time FormOpening runs, before any stacking can have changed it. Capturing it in the constructor would be too early: AutoScaleMode.Font can rescale positions when the control is hosted, and a value taken before that would be stale. FormOpening is the point where the row is first laid out, so the value captured there matches the rest of the geometry.

The label can change after opening. Its text is assigned in FormOpening, and a host or a language switch might set it again. Its font can change through scaling. So I attach one handler to the label's TextChanged and FontChanged events that places the row again. The handler does nothing until FormOpening has done the first placement, which a flag records. This matters because FormOpening itself assigns the label text before the inline Top has been captured. Without the flag, that assignment would run the layout against a zero Top. On a later FormOpening the flag is already set, so that assignment relays out if it changes the text, and the explicit call afterwards does it once more. That is harmless.

I keep the new logic in a single private method called from FormOpening and from the handler, so the decision exists in one place. FormOpening then only captures the inline Top on the first run, calls the method and sets the flag. The focus and caret code that follows, going through Global.AsyncThread with 100, stays as it is, as does everything about the working model, the titles and the saving.

Comments need to follow. The one in FormOpening describes the old fixed formula with its 400 - 150 - 45 example, so it becomes a description of the new decision with an example that still gives 170 and 205. The summary on InitializeComponent says FormOpening replaces only the label text and the box's Left and Width. Now FormOpening may also change the box's Top and the label's MaximumSize, and the designer Top is the inline one. The file header says FormOpening lays out the label and text box, and I extend it to say the box sits beside the label when it fits and below it otherwise.

The constants are private, and none of the public members change. DialogTitle, DialogWidth, DialogHeight, FavoriteViewModel and the IDialogContentUserControl methods keep their behaviour. The control names stay as they are, so a test helper that answers the dialog by filling favoriteNameTextBox with a name still finds the box and types into it, wherever it sits.

A test should pin the boundary and both layouts. With a measured label of 150 px, the box should be at Left 170, Width 205 and the designer Top. A label just over the 235 px limit should stack: the box at the label's Left, 366 px wide with the designer Left of 9, below the label. A label wider than 366 px should wrap and leave the box below all of its lines. Changing a stacked label back to a short text after opening should return the box to its inline Top and clear the label's MaximumSize. Another check: the Enter key and SaveClicked still read favoriteNameTextBox.Text in both layouts.

@@ -1,7 +1,8 @@
 /*
  * Lets the user name a favorite view or group inside a host dialog, either editing an existing
  * FavoriteViewModel or building a new one. The host sets Dialog and then calls FormOpening, which
- * picks the working model, retitles the dialog and lays out the label and text box. SaveClicked
+ * picks the working model, retitles the dialog and lays out the label and text box, putting the
+ * box on the label's row when it fits and under the label otherwise. SaveClicked
  * checks the typed name and writes it into the working model, which the caller reads back through
  * FavoriteViewModel. Cancel and close set that model to null, so the property then returns
  * nothing.
@@ -32,6 +33,26 @@
         /// the Enter shortcut and SetDefaultInfo.
         /// </summary>
         private FAVORITE_VIEW_TREEVIEW_ITEM_TYPE_ENUM _type = FAVORITE_VIEW_TREEVIEW_ITEM_TYPE_ENUM.GROUP;
+
+        #region Layout
+        // Gap between the right end of the name label and the text box when both share a row.
+        private const int LABEL_TEXTBOX_GAP = 11;
+
+        // Space kept free between the right end of the text box and DialogWidth.
+        private const int RIGHT_MARGIN = 25;
+
+        // Narrowest text box still placed beside the label. Anything narrower moves under it.
+        private const int MIN_INLINE_TEXTBOX_WIDTH = 120;
+
+        // Space between the bottom of the label and the text box when the box sits under it.
+        private const int STACKED_ROW_SPACING = 6;
+
+        // Top of the text box while it shares a row with the label, taken on the first FormOpening.
+        private int _inlineTextBoxTop = 0;
+
+        // Set once FormOpening has placed the row, so later label changes place it again.
+        private bool _isLayoutReady = false;
+        #endregion
         
 
         #region Properties
@@ -128,11 +149,14 @@
                 favoriteNameTextBox.Text = _favoriteViewModel.Name;
             }
 
-            // The text box starts 20 px after the label and ends 25 px short of DialogWidth. For
-            // example, a label 150 px wide gives Left 170 and Width 400 - 150 - 45 = 205.
-            Size nameLabelSize = TextRenderer.MeasureText(favoriteViewNameLabel.Text, favoriteViewNameLabel.Font);
-            favoriteNameTextBox.Left = nameLabelSize.Width + 20;
-            favoriteNameTextBox.Width = (DialogWidth - nameLabelSize.Width) - 45;
+            // The row is placed from the measured label. A label 150 px wide at Left 9 still gives
+            // Left 9 + 150 + 11 = 170 and Width 375 - 170 = 205. A label so wide that fewer than
+            // MIN_INLINE_TEXTBOX_WIDTH px remain beside it moves the box under the label instead.
+            if (!_isLayoutReady)
+                _inlineTextBoxTop = favoriteNameTextBox.Top;
+
+            LayoutNameRow();
+            _isLayoutReady = true;
 
             // Focus and caret placement go through Global.AsyncThread with 100. The caret lands
             // after any existing name.
@@ -183,6 +207,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Places the name text box beside the label when at least MIN_INLINE_TEXTBOX_WIDTH px are
+        /// left before the right margin. Otherwise the label wraps to the width between its Left and
+        /// the right margin, and the text box goes under it with that same width.
+        /// </summary>
+        private void LayoutNameRow()
+        {
+            int labelLeft = favoriteViewNameLabel.Left;
+            int rightEdge = DialogWidth - RIGHT_MARGIN;
+
+            Size nameLabelSize = TextRenderer.MeasureText(favoriteViewNameLabel.Text, favoriteViewNameLabel.Font);
+            int inlineLeft = labelLeft + nameLabelSize.Width + LABEL_TEXTBOX_GAP;
+            int inlineWidth = rightEdge - inlineLeft;
+
+            if (inlineWidth >= MIN_INLINE_TEXTBOX_WIDTH)
+            {
+                favoriteViewNameLabel.MaximumSize = Size.Empty;
+
+                favoriteNameTextBox.Top = _inlineTextBoxTop;
+                favoriteNameTextBox.Left = inlineLeft;
+                favoriteNameTextBox.Width = inlineWidth;
+            }
+            else
+            {
+                int stackedWidth = rightEdge - labelLeft;
+
+                // Limiting the width of the auto-sized label makes its text wrap onto more lines.
+                favoriteViewNameLabel.MaximumSize = new Size(stackedWidth, 0);
+                Size wrappedLabelSize = TextRenderer.MeasureText(favoriteViewNameLabel.Text, favoriteViewNameLabel.Font, new Size(stackedWidth, 0), TextFormatFlags.WordBreak);
+
+                favoriteNameTextBox.Top = favoriteViewNameLabel.Top + wrappedLabelSize.Height + STACKED_ROW_SPACING;
+                favoriteNameTextBox.Left = labelLeft;
+                favoriteNameTextBox.Width = stackedWidth;
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -195,6 +255,14 @@
                 if (_type == FAVORITE_VIEW_TREEVIEW_ITEM_TYPE_ENUM.GROUP && SaveClicked())
                     _dialog.Close();
             }
+        }
+
+        private void favoriteViewNameLabel_LayoutChanged(object sender, EventArgs e)
+        {
+            // A new label text or font changes the measured width, so the row is placed again once
+            // FormOpening has laid it out the first time.
+            if (_isLayoutReady)
+                LayoutNameRow();
         }
         #endregion
 
@@ -213,7 +281,9 @@
         }
 
         /// <summary>
-        /// FormOpening replaces the label text and the box's Left and Width set here.
+        /// FormOpening replaces the label text and the box's Left and Width set here. When the label
+        /// leaves too little room beside it, FormOpening also moves the box under the label, changing
+        /// its Top and the label's MaximumSize. The Top set here is the one used while both share a row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -244,6 +314,8 @@
             this.favoriteViewNameLabel.Size = new Size(176, 13);
             this.favoriteViewNameLabel.TabIndex = 2;
             this.favoriteViewNameLabel.Text = "FAVORITE_GROUP_VIEW_NAME";
+            this.favoriteViewNameLabel.TextChanged += new EventHandler(this.favoriteViewNameLabel_LayoutChanged);
+            this.favoriteViewNameLabel.FontChanged += new EventHandler(this.favoriteViewNameLabel_LayoutChanged);
             // 
             // FavoriteViewInfoUserControl
             //
